A row here is flagged as deleted through three separate columns: DELETEFLAG, DELETEID and DELETEDATE. Nothing ties them together, so a caller can set the flag and forget the rest, or bring a row back and leave the old id and date behind. A null flag also has no agreed meaning.

Callers should be able to mark a row deleted, restore it, test it, and filter queries to undeleted rows, all under one rule where null means not deleted. Marking needs a DELETEID that fits its column, and marking again keeps the first record. Existing property behaviour and mapping stay the same.

The class maps one row to plain properties, and its header says outright that the getters and setters do no validation or conversion and that the constructor is the only logic. For most columns that is fine. For DELETEFLAG, DELETEID and DELETEDATE it is awkward, because the three describe a single event: whether the row is deleted, under which id, and when. Today that event exists only as a convention that every caller has to remember.

Take a new object. The constructor leaves DELETEFLAG at false, and DELETEID and DELETEDATE are null. A caller who assigns only DELETEFLAG = true gets true, null, null, and the class accepts it without complaint. The reverse mistake is just as easy: setting the flag back to false on a row with an id and a date leaves a live row that still carries a deletion record.

The second problem is the null flag. The column is marked IsNullable and the property is a nullable bool, so a loaded row may well hold null even though new objects start at false. One caller can write a test for true, another a test for false, and they disagree about the null row. I want the class to settle this once, and the sensible reading is that only an explicit true means deleted. The constructor already treats false as the starting state, and null carries no evidence of a deletion.

So I add operations that move the three columns together. MarkDeleted takes the id and the date and sets all three; Restore puts the flag back to false and clears the other two. The plain property setters stay exactly as they are. The mapper needs them, and any caller that assigns the columns directly today must keep getting the same result. That means the class still permits a half-recorded deletion through the setters, but there is now a short and correct way to do it.

I considered putting the coupling inside the DELETEFLAG setter, so that assigning false would clear the id and date. I reject that. The outcome would depend on the order in which properties are assigned, and code that copies a row property by property could lose values. The header promises that the mapper reads and writes exactly what was assigned, and I want that to remain true.

MarkDeleted takes the date as an argument instead of reading the clock. Whether the program stores local or universal time is not something this class can know, and a server may want one timestamp for a whole batch. Passing it in also makes the method simple to test, since the expected DELETEDATE is exactly the value handed over.

The id deserves a check because the point of the method is a complete record. An empty or null id would recreate the gap I am trying to close, so it is refused. An id longer than the column is refused as well. The limit of 20 sits in the DELETEID attribute as a bare number, and repeating it in the method would invite the two to drift apart, so I name it once as a private constant and use it in both. An attribute argument accepts a constant, and the value remains 20, so the mapping does not change.

The order inside MarkDeleted matters. Both checks run before any property is assigned, so a refused call leaves the object untouched. With a 21-character id, assigning the property directly today simply stores those 21 characters in the object, and the trouble surfaces at save time at the earliest. Under the new method the same id raises an ArgumentException, and a fresh object still holds false, null, null.

Marking a row that is already deleted needs a decision. I keep the first record and return false, because the original id and date are the facts worth preserving. For example, marking a new object with "u100" and 5 March 2024 gives true, "u100" and that date, and the call returns true. A second call with "u200" and 6 March returns false and leaves "u100" and 5 March in place. A row that was flagged by hand with no id also counts as already deleted, so its blanks are not filled in; inventing a later id for an earlier deletion would be misleading. A caller who really wants to replace the record can restore first.

Restore always writes all three columns, even when the flag is not true. That way it also cleans up a live row with a leftover id or date, and a null flag becomes false, matching what the constructor produces. Its return value tells whether the row was deleted beforehand, which mirrors MarkDeleted and lets a caller skip a needless message or save.

For reading, IsDeleted compares the flag with true, so null and false both give false. I make it a method and not a property, since this class probably passes through code that walks properties, such as serializers or grid binding, and an extra property could appear there as if it were a column. No instance field is added either, so what runtime serialization stores for the object remains the existing fields.

An instance method is no help inside a database query, because the LINQ provider probably cannot translate a call to it. Other parts of the program already build an Expression<Func<LU_LETYPE, bool>> as a where condition and fetch lists of this type through a service, so an expression is the form they can use. NotDeleted returns one that tests the flag for null or false. I spell out both cases instead of writing a comparison against not true: in SQL a null compared with anything is unknown, and depending on the translation such rows could silently vanish from the list. This needs the System.Linq.Expressions namespace, and I still have to check that the project references the assembly that holds it, though that is very likely.

The comments have to follow. The header's claim that the constructor is the only logic becomes false, so it should describe the soft-delete members instead. The three column properties deserve a pointer to the methods, because someone about to assign DELETEFLAG directly is the person who needs to know. None of the existing callers has to change: the ones that read TY_NO and TY_NAME touch nothing here, and no current query starts filtering by itself.

A test should pin down the three-column state after marking, after marking twice and after restoring, including a restore from a null flag with a leftover id. It should cover ids of 20 and 21 characters, the first accepted and the second refused with nothing altered, plus null and empty ids. Finally, it should compile the NotDeleted expression and compare it with IsDeleted for true, false and null, since those two must always be opposites. One check against the real database with a null-flag row is also worthwhile, because only that proves the translation.

@@ -2,11 +2,14 @@
  * Maps one row of the LU_LETYPE table to a plain object through Telerik OpenAccess attributes.
  * Each private field backs one public property, and each property carries a ColumnAttribute naming
  * its column and, for most, a length. The getters and setters do no validation or conversion, so
- * the mapper reads and writes exactly what was assigned. The only logic is the constructor, which
- * starts DELETEFLAG at false instead of null.
+ * the mapper reads and writes exactly what was assigned. The constructor starts DELETEFLAG at false
+ * instead of null. DELETEFLAG, DELETEID and DELETEDATE together record a soft delete: MarkDeleted
+ * and Restore change the three as one, IsDeleted reads the flag, and NotDeleted offers the same
+ * rule to queries as an expression. None of these members maps to a column of its own.
  */
 using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 
 namespace BrateRex.EHS.Domain
@@ -20,6 +23,12 @@
     {
         #region Feilds
         /// <summary>
+        /// Column length of DELETEID. The mapping and the check in MarkDeleted both use it, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const int DELETEID_LENGTH = 20;
+
+        /// <summary>
         /// Backing fields are hidden from debugger windows so each value appears once, under its
         /// property. Because the class is [Serializable], these fields, not the properties, are
         /// what runtime serialization stores.
@@ -178,7 +187,12 @@
             }
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("DELETEID", Length = 20)]
+        /// <summary>
+        /// DELETEID belongs to the soft delete record together with DELETEFLAG and DELETEDATE.
+        /// Prefer MarkDeleted and Restore, which keep the three in step; this setter stores any
+        /// string unchecked.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("DELETEID", Length = DELETEID_LENGTH)]
         public string DELETEID
         {
             get
@@ -194,7 +208,9 @@
         /// <summary>
         /// DELETEFLAG is the only column marked IsNullable explicitly, and it has no Length. Since
         /// it is bool?, the property can still hold null after any later assignment, even though
-        /// new objects start at false.
+        /// new objects start at false. Null counts as not deleted, in IsDeleted and in NotDeleted
+        /// alike. Assigning the flag here leaves DELETEID and DELETEDATE as they are; MarkDeleted
+        /// and Restore change all three.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", IsNullable = true)]
         public System.Nullable<bool> DELETEFLAG
@@ -209,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// DELETEDATE is the date handed to MarkDeleted, stored as given. Restore sets it back to
+        /// null.
+        /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEDATE", Length = 8)]
         public System.Nullable<DateTime> DELETEDATE
         {
@@ -232,5 +252,82 @@
         {
             this.DELETEFLAG = false;
         }
+
+        #region Soft delete
+        /// <summary>
+        /// Tells whether this row is marked as deleted. Only a DELETEFLAG of true counts; false and
+        /// null both mean the row is live. This is a method and not a property, so that code which
+        /// walks the properties of this class finds nothing but columns.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this.DELETEFLAG == true;
+        }
+
+        /// <summary>
+        /// Marks this row as deleted by setting DELETEID, DELETEDATE and DELETEFLAG together. The
+        /// change reaches the table only when the caller saves the object.
+        /// </summary>
+        /// <param name="deleteId">
+        /// The value for DELETEID. It must not be null or empty and must fit the column.
+        /// </param>
+        /// <param name="deleteDate">
+        /// The value for DELETEDATE. The caller supplies it, so this class does not choose between
+        /// local and universal time.
+        /// </param>
+        /// <returns>
+        /// True if the row was live and is now marked. False if it was already deleted; the first
+        /// DELETEID and DELETEDATE are then kept.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// deleteId is null, empty or too long. No property has been changed in that case.
+        /// </exception>
+        public bool MarkDeleted(string deleteId, DateTime deleteDate)
+        {
+            if (string.IsNullOrEmpty(deleteId))
+            {
+                throw new ArgumentException("A deleted row needs a DELETEID.", "deleteId");
+            }
+            if (deleteId.Length > DELETEID_LENGTH)
+            {
+                throw new ArgumentException(
+                    "DELETEID holds at most " + DELETEID_LENGTH + " characters.", "deleteId");
+            }
+            if (this.IsDeleted())
+            {
+                return false;
+            }
+
+            this.DELETEID = deleteId;
+            this.DELETEDATE = deleteDate;
+            this.DELETEFLAG = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this row live again: DELETEFLAG becomes false, DELETEID and DELETEDATE become null.
+        /// All three are written even if the row was not deleted, which clears an id or date left
+        /// behind by direct assignment and turns a null flag into false.
+        /// </summary>
+        /// <returns>True if the row was deleted before the call.</returns>
+        public bool Restore()
+        {
+            bool wasDeleted = this.IsDeleted();
+            this.DELETEFLAG = false;
+            this.DELETEID = null;
+            this.DELETEDATE = null;
+            return wasDeleted;
+        }
+
+        /// <summary>
+        /// The opposite of IsDeleted as an expression, for use as a query condition. Null and false
+        /// are tested separately on purpose: in SQL a comparison with null is unknown, so a single
+        /// "not true" test could drop the rows whose flag is null.
+        /// </summary>
+        public static Expression<Func<LU_LETYPE, bool>> NotDeleted()
+        {
+            return row => row.DELETEFLAG == null || row.DELETEFLAG == false;
+        }
+        #endregion
     }
 }
